The tests for settings folders are weaker than their names promise. The majority version test also passes for a reader that takes the highest version, because the most frequent value is the highest one too. The settings file version test never has two readable files, so nothing shows that the newer one wins. The folder update test compares only file names in the target, and never has the same name on both sides. Tighten these cases so that a wrong selection or a stale copy fails, and keep every check that exists.

The three settings tests each describe a rule, but their inputs do not separate that rule from simpler, wrong ones. A test called GetVersionTakesMajorityAndSkipsBrokenFiles should fail when the majority is not taken, and today it need not. The weakness lies in the fixtures rather than in the production code, so I keep the change to this test class and assume that the three methods already behave as the test names say.

The clearest case is GetVersion. The folder holds a.xml with 1.0, b.xml and c.xml with 2.0, and an unclosed d.xml, and the expected result is "2.0". A reader that counts gives "2.0". A reader that picks the highest version also gives "2.0", and so does one that takes the last readable file by name. Only the lowest value or the first name is ruled out, which is less than the comment beside the assertion suggests.

I turn that test into a theory whose rows give the versions of a.xml, b.xml and c.xml and the expected answer. The present input stays as the first row. The second row is 1.0, 1.0, 2.0 with "1.0" expected: the highest version and the last file both say 2.0, so either shortcut fails. The third row is 2.0, 1.0, 1.0, again with "1.0" expected, where the first file and the highest version say 2.0. The first row still rules out a lowest-version rule.

The broken d.xml remains in every row, so skipping malformed XML is checked next to each arrangement and not just one. I leave ties out on purpose. With one file for each version there is no majority, and nothing in this test says which value should win; a row for it would freeze an accident. The call keeps returnFirst: false, because the order in which a folder lists its files is no sound basis for an expected value.

VersionFromSettingsFiles has a different gap. Its test writes a readable CameraSettings.xml with 3.1, dates it an hour back, and then writes a newer SystemSettings.xml that cannot be parsed. Only one version can be read at all, so any implementation that survives the broken file answers 3.1, whatever order it tries the files in. The careful dating of the older file has no influence on the expected value.

What is missing is a folder with two readable files where age alone decides. I add a theory in which CameraSettings.xml always says 3.1 and SystemSettings.xml always says 3.2, and only their ages in hours change. With ages 1 and 2 the camera file is newer and 3.1 is expected; with ages 2 and 1 the system file is newer and 3.2 is expected. Names and versions are identical in both rows, so a fixed name order, a highest-version rule or a lowest-version rule each gets one row wrong.

That newest-first preference is my reading of the existing test, whose name speaks of a broken newest file and which sets file times deliberately. The method probably orders by creation time, since the present comment says that Mono takes the creation time from the last write time. I therefore set both times for every dated file, exactly as the present test does, with the last write time set second. The files are one hour apart, so coarse file timestamps cannot blur the order.

UpdateConfig is tested with new.xml in the source and old.xml in the target. Afterwards the target is compared by file name only, so an update that left new.xml empty would still pass. There is also no name that occurs in both folders, which is the ordinary situation for a configuration folder: the same files with different values. I add shared.xml on both sides, with "shared new" in the source and "shared old" in the target.

With that input the target must list new.xml and shared.xml, and reading them must give "new" and "shared new". The backup must still hold "old" in old.xml and now also "shared old" in shared.xml. This pins the sequence as well: if the backup were taken after the copy, its shared.xml would read "shared new" and the last assertion would fail. I also check that the source still lists both files, since the test name says that the update copies.

I extend the existing update test instead of writing a second one beside it. Where the archive path is rooted, it lies outside the temporary folder, and the test insists on exactly one backup directory there. A second test that also calls UpdateConfig would probably leave another directory in that same place and break the count for one of them. One call with a richer fixture avoids this, and the handling of the current directory needs no attention.

Two files in the target bring an ordering question that one file does not have. Directory.GetFiles makes no promise about order, so comparing its raw result with a two-element array could fail on some file systems for no good reason. I sort the names ordinally before comparing them. The comparison remains exact, so an extra file or a leftover old.xml in the target still fails it, which preserves the strength of the present assertion.

The added cases would repeat the settings XML literal and the pair of time calls many times, so I put them into small private helpers at the end of the class: one writes a settings file for a given version, one dates a file a number of hours back, and one lists sorted names. The broken-newest test uses the first two and gets the same file content and the same one-hour age as before. The deliberately malformed files keep their literals, because there the exact broken text is the point of the case.

@@ -25,6 +25,10 @@
                 var target = root.Sub("target");
                 File.WriteAllText(Path.Combine(source, "new.xml"), "new");
                 File.WriteAllText(Path.Combine(target, "old.xml"), "old");
+                // One name exists on both sides with different content, so the update has to
+                // replace the target's file and keep the replaced one in the backup.
+                File.WriteAllText(Path.Combine(source, "shared.xml"), "shared new");
+                File.WriteAllText(Path.Combine(target, "shared.xml"), "shared old");
 
                 // The archive is the fixed C:\RENLATIXBackup\ConfigArchive; off Windows that name is relative to the current folder.
                 var cwd = Environment.CurrentDirectory;
@@ -40,32 +44,41 @@
                     Environment.CurrentDirectory = cwd;
                 }
 
-                // The target keeps only the copied file: "old.xml" was removed from the target,
+                // The target keeps only the copied files: "old.xml" was removed from the target,
                 // not merged with the new files.
-                Assert.Equal(new[] { "new.xml" }, Array.ConvertAll(Directory.GetFiles(target), Path.GetFileName));
+                Assert.Equal(new[] { "new.xml", "shared.xml" }, FileNames(target));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(target, "new.xml")));
+                Assert.Equal("shared new", File.ReadAllText(Path.Combine(target, "shared.xml")));
+                // The source is copied, not moved.
+                Assert.Equal(new[] { "new.xml", "shared.xml" }, FileNames(source));
                 // Path.Combine returns the archive path unchanged where it is rooted and puts it
                 // under the temp root where it is not, so this one lookup works on both kinds of
-                // system. Exactly one backup folder must exist, and it holds the wiped file.
+                // system. Exactly one backup folder must exist, and it holds the wiped files.
                 var backup = Assert.Single(Directory.GetDirectories(Path.Combine(root.Path, @"C:\RENLATIXBackup\ConfigArchive")));
                 Assert.EndsWith("Backup_Before_Restore", backup);
                 Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "old.xml")));
+                Assert.Equal("shared old", File.ReadAllText(Path.Combine(backup, "shared.xml")));
             }
         }
 
-        [Fact]
-        public void GetVersionTakesMajorityAndSkipsBrokenFiles()
+        [Theory]
+        [InlineData("1.0", "2.0", "2.0", "2.0")]
+        [InlineData("1.0", "1.0", "2.0", "1.0")]
+        [InlineData("2.0", "1.0", "1.0", "1.0")]
+        public void GetVersionTakesMajorityAndSkipsBrokenFiles(string a, string b, string c, string expected)
         {
             using (var root = new TempDir())
             {
-                File.WriteAllText(Path.Combine(root.Path, "a.xml"), "<settings SoftwareVersion=\"1.0\"/>");
-                File.WriteAllText(Path.Combine(root.Path, "b.xml"), "<settings SoftwareVersion=\"2.0\"/>");
-                File.WriteAllText(Path.Combine(root.Path, "c.xml"), "<settings SoftwareVersion=\"2.0\"/>");
+                WriteSettings(root.Path, "a.xml", a);
+                WriteSettings(root.Path, "b.xml", b);
+                WriteSettings(root.Path, "c.xml", c);
                 // Unclosed XML, which GetVersion has to skip rather than fail on.
                 File.WriteAllText(Path.Combine(root.Path, "d.xml"), "<settings");
 
-                // Of the three readable files, two say 2.0 and one says 1.0, so the most common
-                // value wins over the first one found.
-                Assert.Equal("2.0", SettingsControl.GetVersion(root.Path, returnFirst: false));
+                // Two of the three readable files agree in every row. Across the rows the common
+                // value is not always the highest, the lowest, the first or the last one, so only
+                // counting gives the expected result each time.
+                Assert.Equal(expected, SettingsControl.GetVersion(root.Path, returnFirst: false));
             }
         }
 
@@ -74,16 +87,28 @@
         {
             using (var root = new TempDir())
             {
-                var older = Path.Combine(root.Path, "CameraSettings.xml");
-                File.WriteAllText(older, "<settings SoftwareVersion=\"3.1\"/>");
-                // Mono takes the creation time from the last write time.
-                File.SetCreationTime(older, DateTime.Now.AddHours(-1));
-                File.SetLastWriteTime(older, DateTime.Now.AddHours(-1));
+                SetAge(WriteSettings(root.Path, "CameraSettings.xml", "3.1"), 1);
                 // The newer file lacks the closing "/>", so it cannot be parsed, and the version
                 // has to come from the older CameraSettings.xml.
                 File.WriteAllText(Path.Combine(root.Path, "SystemSettings.xml"), "<settings SoftwareVersion=\"3.2\"");
 
                 Assert.Equal(new Version(3, 1), SettingsChecker.VersionFromSettingsFiles(root.Path));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2, "3.1")]
+        [InlineData(2, 1, "3.2")]
+        public void VersionFromSettingsFilesPrefersTheNewerReadableFile(int cameraAge, int systemAge, string expected)
+        {
+            using (var root = new TempDir())
+            {
+                // Names and versions are the same in both rows; only the ages are swapped, so
+                // neither a fixed file order nor a comparison of versions can pass both.
+                SetAge(WriteSettings(root.Path, "CameraSettings.xml", "3.1"), cameraAge);
+                SetAge(WriteSettings(root.Path, "SystemSettings.xml", "3.2"), systemAge);
+
+                Assert.Equal(new Version(expected), SettingsChecker.VersionFromSettingsFiles(root.Path));
             }
         }
 
@@ -114,5 +139,29 @@
                 }
             }
         }
+
+        // Writes a readable settings file with the given version and returns its full path.
+        private static string WriteSettings(string folder, string name, string version)
+        {
+            var file = Path.Combine(folder, name);
+            File.WriteAllText(file, "<settings SoftwareVersion=\"" + version + "\"/>");
+            return file;
+        }
+
+        // Mono takes the creation time from the last write time, so both are set.
+        private static void SetAge(string file, int hours)
+        {
+            var time = DateTime.Now.AddHours(-hours);
+            File.SetCreationTime(file, time);
+            File.SetLastWriteTime(file, time);
+        }
+
+        // Directory.GetFiles promises no order, so the names are sorted before they are compared.
+        private static string[] FileNames(string folder)
+        {
+            var names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
